Building-finished and AP-full notifications go off at whatever moment the timer ends, even in the middle of the night, which wakes players and invites them to turn notifications off. Any that would land between 23:00 and 08:00 local time should arrive at 08:00 instead.

Both notices are timed purely by arithmetic. The building one fires at DateTime.Now plus BuildingRemainingTime seconds, and the AP one at DateTime.Now plus the computed recovery time. Each result goes straight to NotificationMessage, so nothing considers what hour of the day it falls on. A building with two hours left at 01:30 announces itself at 03:30.

I want the adjustment where these two times are handed over, through one small helper that takes a DateTime and returns either the same value or the next 08:00. Putting it inside NotificationMessage would be shorter, but that method takes any message and date, so the rule would probably reach notifications whose hour is chosen on purpose. Dropping night-time notices altogether would be worse: "finished" and "full" are normally still worth hearing in the morning, so a late message beats none.

The window crosses midnight, so the two sides need different days. An hour of 23 first moves to the following midnight, and then anything with an hour below 8 becomes 08:00 on its own date. The 03:30 building therefore arrives at 08:00 the same day, and AP filling at 23:30 arrives at 08:00 the next day. A time of 22:59 is returned untouched, and so is 08:00 exactly. Using Date and AddDays keeps month and year ends correct without extra handling.

There is a cost: a player who is still awake at 23:10 with five minutes of construction left hears about it only in the morning. I accept that, since the device gives no hint here of whether anyone is awake. If both notices fall in the same night they both arrive at 08:00, which is fine because they carry different messages. A test should pin down 22:59, 23:00, 00:00, 07:59 and 08:00, plus 23:30 on the last day of a year. GameSystem calls StartNotification with no arguments, and that call needs no change.

@@ -107,7 +107,7 @@
             {
                 string message = string.Format(TextManager.GetText("notification_build_finish"), building.NameText);
                 DateTime buildFinishTime = DateTime.Now.AddSeconds(building.BuildingRemainingTime);
-                NotificationMessage(message, buildFinishTime, false);
+                NotificationMessage(message, DelayPastQuietHours(buildFinishTime), false);
                 break;
             }
         }
@@ -127,8 +127,25 @@
             
             DateTime apFullTime = DateTime.Now.AddSeconds(time);
 
-            NotificationMessage(message, apFullTime, false);
-        }
+            NotificationMessage(message, DelayPastQuietHours(apFullTime), false);
+        }
+    }
+
+    /// <summary>
+    /// Quiet hours in local time: from QuietStartHour until QuietEndHour the next morning.
+    /// </summary>
+    private const int QuietStartHour = 23;
+    private const int QuietEndHour = 8;
+
+    private static DateTime DelayPastQuietHours(DateTime time)
+    {
+        // Late evening belongs to the next morning, so move on to midnight first.
+        if (time.Hour >= QuietStartHour)
+        {
+            time = time.Date.AddDays(1);
+        }
+
+        return time.Hour < QuietEndHour ? time.Date.AddHours(QuietEndHour) : time;
     }
 
     private static void NotificationNewVersion()
